The hub tests prove that the secret safe and the dungeon game console pay out, but hardly that they hold back. No test would fail if the safe spilled its contents without a secret being won, or if the console started the dungeon game for a player who never picked up the cartridge. A lost dungeon run is also never checked for a wrongly granted secret, spilled credits or a gamepad left with the player. Please cover these cases, so that rewards given away for free break the tests. Existing checks should stay as they are.

The existing cases here are mostly written from the rewarding side. The safe test ends by confirming that exactly one powerup has popped out and that it is a clone of one of the first three the safe was built with. The console setup always carries the player through the cartridge pickup. The loss case ends by checking that the title is destroyed, that `gungeonCompleted` is false and that the player's audio listener is back on. Each of these says what happens after a trigger, and very little says that nothing happens without one.

That matters because a gate is easy to lose. If the safe started its payout by itself, an ending that only counts one popped powerup could still be satisfied. If the console stopped asking for the cartridge, a setup that always fetches it could not notice. The need is therefore for cases where the condition is absent, and for a loss case that looks at rewards as well as at the save flag.

For the safe I add a separate case instead of more assertions in the paying one. It builds the same piece at `new Vector3(4f, 0.5f, 0f)`, lets the scene settle for ten frames, reads the credit count, and then waits five seconds without calling `ArcadeSafeOpen.SecretWon()`. It expects no `Credits` objects, no rigidbody whose name starts with "Powerup", and an unchanged inventory. The inventory check is needed because the player stands close by and could pick up a leaked credit before the test looks for it.

An idle test can pass for the wrong reason, for example because the safe was built in a way that never works. So the same case then calls `SecretWon()`, waits another five seconds and expects credits to be present. This shows that the silence came from the missing win and not from a dead safe. I leave the exact payout out of this case, since its subject is only when the safe opens.

For the console, the natural place for the choice is the shared setup. `CartridgeAtTheConsole` gets an optional `pickedUp` parameter that defaults to true, so a call without arguments still moves the player to `GungeonCartPickup` and does what it does today. With `pickedUp: false` only that move is skipped. The thirty frames after it still run, so both variants reach the console after the same number of frames. A second setup method would repeat the hub start, the save flag and the offset from the console, and the two copies could drift apart.

The new console case presses Interact for sixty frames and expects no `StrafegeonTitleController`, an enabled `MainAudioListener`, zero "GungeonController" items and an unchanged secrets count. It also expects `GungeonCartPickup` to be still in the scene. That last check guards the setup: if the player's start in the hub happened to touch the cartridge, the case would be testing the wrong situation. I assume the start is clear of it, which still has to be checked by running the test.

In the loss case I read the secrets count and the number of `Credits` objects before Interact is pressed, because the cabinet's building may bring objects of its own. After the loss both numbers must be the same. I compare the number of credits with its starting value and do not demand zero, because the hub may probably contain loose credits already, and those would say nothing about the loss. The case also expects `_Lights` to be gone and the gamepad to be taken back, since a loss should hand the player back as completely as a win does.

Take a run that begins with `SecretsFoundThisLevel` at 3 and no credits lying about. If a loss wrongly counted a secret and opened the safe, the count would become 4 and credits would appear. The present ending passes anyway, because it only looks at the title, the save flag and the listener. With the new checks, `Assert.Equal(secrets, ...)` compares 3 with 4 and fails. On a correct loss it compares 3 with 3 and passes.

For the safe, suppose the inventory holds 10 credits after the ten settling frames. A safe that leaks one credit worth 5 would either leave a `Credits` object to be found or raise the inventory to 15, and both are caught before the win is signalled. A safe that waits properly gives an empty search and still 10 credits, and the case moves on to the win.

The file's opening comment says the console setup serves both console tests, which would no longer be true with three of them, so I update it along with the description of the pieces. The comment on the setup method has to explain `pickedUp` too. No existing assertion is changed or loosened, and every game member the new cases call is already used in the tests in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests hub set pieces, either built by hand on a flat floor or reached in the real hub through
- * HubConsoleTests.Hub. The pieces are the secret safe paying out credits and one powerup, the
- * teleporter starting a level at its tube in a zone's lighting and ambience, and the dungeon game
- * console's win and loss paths. CartridgeAtTheConsole is the shared setup for both console tests.
+ * HubConsoleTests.Hub. The pieces are the secret safe paying out credits and one powerup, but only
+ * once a secret is won, the teleporter starting a level at its tube in a zone's lighting and
+ * ambience, and the dungeon game console's win, loss and no-cartridge paths. CartridgeAtTheConsole
+ * is the shared setup for the three console tests.
  * Each test advances frames and then checks the player's state, found objects and the cached save
  * flags.
  */
@@ -56,6 +57,27 @@
             Assert.Single(popped);
             // It must be a clone of one of the first three powerups the safe was built with.
             Assert.Contains(powerups.Take(3), p => popped[0].name == p.name + "(Clone)");
+        }
+
+        [Fact]
+        public void TheSafeKeepsItsCreditsAndPowerupsUntilASecretIsWon()
+        {
+            Floor();
+            var player = PlayerRig.Build(Vector3.zero);
+            BuildSecretSafe(new Vector3(4f, 0.5f, 0f), out _);
+            Engine.RunFrames(10);
+            int before = player.GetComponent<vp_SimpleInventory>().GetItemStatus("Credit").Have;
+
+            // Nothing is won for 5 s: nothing lies about, and nothing was picked up meanwhile.
+            Engine.RunFrames(5 * 60);
+            Assert.Empty(Object.FindObjectsOfType<Credits>());
+            Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody>(), r => r.name.StartsWith("Powerup"));
+            Assert.Equal(before, player.GetComponent<vp_SimpleInventory>().GetItemStatus("Credit").Have);
+
+            // The same safe does pay once the secret is won, so it was only waiting.
+            ArcadeSafeOpen.SecretWon();
+            Engine.RunFrames(5 * 60);
+            Assert.NotEmpty(Object.FindObjectsOfType<Credits>());
         }
 
         [Fact]
@@ -107,19 +129,37 @@
         }
 
         // In the hub, the dungeon game's cartridge picked up (the game not yet won) and the player before its console.
-        static StrafeMan_Controller CartridgeAtTheConsole()
+        // With pickedUp false the cartridge is left where it lies and the player comes empty-handed.
+        static StrafeMan_Controller CartridgeAtTheConsole(bool pickedUp = true)
         {
             // Starts from the real hub with the dungeon game marked unwon, so the cartridge and
             // console are live.
             var player = HubConsoleTests.Hub();
             STRAFESave.GetCachedSave().gungeonCompleted = false;
-            player.SetPosition(GameObject.Find("GungeonCartPickup").transform.position);
+            if (pickedUp) player.SetPosition(GameObject.Find("GungeonCartPickup").transform.position);
             Engine.RunFrames(30);
             // Same offset from the console as the cabinet's working distance: 1.75 down and 1.2
             // back.
             player.SetPosition(GameObject.Find("GungeonConsole").transform.position - new Vector3(0f, 1.75f, 1.2f));
             Engine.RunFrames(10);
             return player;
+        }
+
+        [Fact]
+        public void TheHubsConsoleDoesNothingForAPlayerWithoutTheCartridge()
+        {
+            var player = CartridgeAtTheConsole(pickedUp: false);
+            int secrets = LevelGenManager.TheLevelGenManager.SecretsFoundThisLevel;
+
+            StartTests.Press("Interact", 60);
+
+            // The cartridge still lies in the hub, so the player really came without it.
+            Assert.NotNull(GameObject.Find("GungeonCartPickup"));
+            // No cabinet building is loaded, and the player keeps the listener and gets no gamepad.
+            Assert.True(Object.FindObjectOfType<StrafegeonTitleController>() == null);
+            Assert.True(player.MainAudioListener.enabled);
+            Assert.Equal(0, player.myEventHandler.GetItemCount.Send("GungeonController"));
+            Assert.Equal(secrets, LevelGenManager.TheLevelGenManager.SecretsFoundThisLevel);
         }
 
         [Fact]
@@ -172,6 +212,9 @@
         public void TheDungeonGamesLossShowsItsGameOverAndGivesThePlayerBackUnwon()
         {
             var player = CartridgeAtTheConsole();
+            // Both are taken before the building loads, since a loss must leave them as they were.
+            int secrets = LevelGenManager.TheLevelGenManager.SecretsFoundThisLevel;
+            int credits = Object.FindObjectsOfType<Credits>().Length;
             StartTests.Press("Interact", 60);
             var title = Object.FindObjectOfType<StrafegeonTitleController>();
             StartTests.Press("Shoot", 40);
@@ -185,6 +228,11 @@
             Engine.RunFrames(7 * 60);
             Assert.True(title == null);
             Assert.False(STRAFESave.GetCachedSave().gungeonCompleted);
+            // The building's lights and the gamepad go as after a win, but no secret is paid.
+            Assert.Null(GameObject.Find("_Lights"));
+            Assert.Equal(0, player.myEventHandler.GetItemCount.Send("GungeonController"));
+            Assert.Equal(secrets, LevelGenManager.TheLevelGenManager.SecretsFoundThisLevel);
+            Assert.Equal(credits, Object.FindObjectsOfType<Credits>().Length);
             Assert.True(player.MainAudioListener.enabled);
         }
     }
